When the stamping service answers with a valid stamped XML but the PDF after the separator is missing or is not valid base64, the whole run aborts. The stamped invoice is then not saved as .xml or .sat. The XML and status should always be saved, and the PDF problem should only be reported.

On a reply that starts with '<', Main looks for the "!!!@@#@@!!!" marker. It takes everything from j+12 onward as the PDF, cuts the XML at j, and calls Convert.FromBase64String on the tail. Only after that does it set res and build the "1\n..." status. Two failures can happen before that point. If the reply ends right at the marker, its length is j+11, so Substring(j+12) throws ArgumentOutOfRangeException. If the tail is truncated or contains non-base64 text, FromBase64String throws FormatException. Either exception goes to the outer catch in Main, which only prints "Error ...". No .xml and no .sat are written, although the invoice was already stamped remotely. A previous run's files for the same input probably stay on disk as well.

I want the PDF to be an optional extra. I will keep the j+12 offset exactly as it is, because the service format may depend on it. The fix has three parts. Take the tail only when j+12 is inside the string. Decode it inside a try that catches FormatException. Remember a short message instead of failing. I considered moving res and the status assignment above the decode, but the outer catch would still skip every file write, so that does not help. The message is logged right after the status line, and the .sat content stays exactly "1\n"+get_uuid(...), so anything that reads .sat sees no difference.

Edge cases: with an empty tail, dec_pdf stays null and the existing dec_pdf!=null check already skips writing the .pdf. With a bad tail, dec_pdf is set to null explicitly. A reply without the marker is untouched. The comment above the marker branch needs updating, because decoding now happens only for a usable tail. A test should feed a reply ending at the marker and a reply with "@@@" after the 12-character offset. It should then check that .xml and .sat exist, that no .pdf exists, and that the log line appears.

Example: "<cfdi:Comprobante .../>!!!@@#@@!!!". Today this throws and writes nothing. With the fix, the XML is saved, .sat starts with "1\n", and "Respuesta sin PDF" is logged. Example: the marker followed by a separator and "##garbage". Today this throws FormatException and writes nothing. With the fix, .xml and .sat are saved and "PDF invalido en la respuesta" is logged.

@@ -85,6 +85,7 @@
 string resp="";
 byte[] dec_key=null;
 byte[] dec_pdf=null;
+string pdf_err="";
 string logo="";
 int y_ini=0;
 int y_fin=0;
@@ -106,14 +107,19 @@
 {
 string	resp1=resp;
 // The service may append a base64 PDF after this marker; the text before it is kept as the XML,
-// and the text after it is decoded into dec_pdf.
+// and the text after it is decoded into dec_pdf when it is present and valid.
 if (resp1.Contains("!!!@@#@@!!!"))
 	{
 	int	j=resp1.IndexOf("!!!@@#@@!!!");
-	pdf=resp1.Substring(j+12);
+	// A reply that ends before the PDF start carries no PDF.
+	if (j+12<resp1.Length) pdf=resp1.Substring(j+12);
 	resp1=resp1.Substring(0,j);
 
-	dec_pdf=Convert.FromBase64String(pdf);
+	// A missing or damaged PDF must not lose the stamped XML; it is only reported and skipped.
+	if (pdf=="") pdf_err="Respuesta sin PDF";
+	else
+	try { dec_pdf=Convert.FromBase64String(pdf); }
+	catch (FormatException) { dec_pdf=null; pdf_err="PDF invalido en la respuesta"; }
 	}
 
 res=resp1;
@@ -130,6 +136,7 @@
 	}
 
 LogMessage(err);
+if (pdf_err!="") LogMessage(pdf_err);
 
 path=arch_txt+".sat";
 if (File.Exists(path)) File.Delete(path);
